At launch, a server whose web side answers but whose game port refuses the connection leaves the game stuck: nothing further happens, even when other servers are on the list. In that case the game should go on to the remaining servers until one accepts, and log an error once none is left. One half-working server should not keep players out.

Start collects one web URL per server line, hands them all to TryAllUrls once, and lets the local list go. When a host answers, the game connection is attempted with uri.Host and the port stored under uri.Authority. If Connect returns true, the skills load. If it returns false there is no branch at all, so launch ends silently. The web probe and the game port are separate things, so a host can pass the first and fail the second, and by then GameMain no longer holds the list of URLs it probed.

The cure is to keep the URL list in a field, mUrls, and treat a refused game connection as a reason to strike that host and probe the others. I prefer probing again over simply walking the list and calling Connect on each host, because the probe is already how a server gets chosen, and a host whose web side is silent should not be tried on its game port. Rebuilding the candidates from the keys of mGamePorts would save a field, but a dictionary promises no order, and the order of the list file may matter to TryAllUrls.

Take a list with alpha:8080 paired with 9000 and beta:8080 paired with 9001, where alpha answers first but refuses the game connection. Today Connect gets alpha and 9000, returns false, and that is the end. With the change, alpha's URL leaves mUrls, a warning says one more host is being probed, and if beta answers, Connect gets beta and 9001 and the skills load. If alpha is the only host, today's silence becomes an error that names alpha:8080 as the last one tried.

A host that appears twice in the list has its URL in mUrls twice, so every copy has to go, otherwise the refused host could be probed again. The URL to strike is rebuilt from the authority in the same form Start uses. Since the port lookup by that authority has already succeeded, the text equals a listed entry, so each refusal shortens the list and the rounds must end. TryAllUrls receives an array copy, so shrinking the list does not disturb a probe still in progress. An empty list after a refusal never reaches TryAllUrls.

Two things still need checking: that TryAllUrls reports only one winner per run and tolerates a new run started from its success callback, and that a client whose Connect failed can be dropped without closing it. The example program and the test fixture only add the component, so they need no adjustment. A test should pin down that a refusal moves on to the second host with that host's own port, that a repeated host is dropped entirely, that a sole refusing host gives one error, and that a first host accepting the connection starts no second probe.

@@ -18,6 +18,10 @@
     public string mChannelId = "default";
 
     Dictionary<string, int> mGamePorts = new Dictionary<string, int>();
+    /// <summary>
+    /// Web URLs of the servers that have not refused the game connection yet.
+    /// </summary>
+    List<string> mUrls;
     /// <summary>
     /// Kept so OnDestroy can remove the same delegate; a new lambda there would not match this one.
     /// </summary>
@@ -61,7 +65,8 @@
             mGamePorts[parts[0]] = int.Parse(parts[1]);
             urls.Add("http://" + parts[0] + "/");
         }
-        new TryAllUrls(this, urls.ToArray(), null, OnServerFound, OnNoServer).Connect();
+        mUrls = urls;
+        ProbeServers();
 
         SDKApi.update(this, mChannelId);
     }
@@ -80,6 +85,32 @@
             SkillParam.Init();
             new SkillDefLoader().BeginLoadSkillJson(this, OnSkillsLoaded, Global.netload);
         }
+        else
+        {
+            TryOtherServers(uri.Authority);
+        }
+    }
+
+    void ProbeServers()
+    {
+        new TryAllUrls(this, mUrls.ToArray(), null, OnServerFound, OnNoServer).Connect();
+    }
+
+    /// <summary>
+    /// Drops a host whose web side answered but whose game port refused, and probes the rest.
+    /// </summary>
+    void TryOtherServers(string refused)
+    {
+        // A repeated host is in the list more than once; all its copies go.
+        string refusedUrl = "http://" + refused + "/";
+        mUrls.RemoveAll(url => url == refusedUrl);
+        if (mUrls.Count == 0)
+        {
+            Debug.LogError("no server accepts the game connection (last tried: " + refused + ")");
+            return;
+        }
+        Debug.LogWarning("game connection refused by " + refused + ", probing " + mUrls.Count + " more");
+        ProbeServers();
     }
 
     void OnSkillsLoaded()
